Holding rewind or fast forward should feel the same on every machine. Today the speed climbs by a fixed share per frame, so a slow display takes much longer to reach full speed than a fast one. The hold can also start from a stale speed: after Return puts playback back to normal, the next fast forward press may leap straight to the old top speed, or run backwards for a moment. We want the climb to take the same time at any frame rate, about what 60 frames per second gives now, and each press to continue from the speed actually playing. Speed steps and limits stay as they are.

The held transport buttons run through two long branches in Update, one for rewind and one for fast forward. Each does the same four things: it starts playback slowly when the TimeKeeper is paused, jumps to unit speed when playback runs the other way, takes one table step on the press frame, and otherwise drifts currentPlaySpeed toward the next step. Only the sign differs, and the fast forward branch describes itself as a mirror of rewind.

The first problem is the drift. On every later frame the code takes the gap between the next step and timeKeeper.PlaySpeed and adds a tenth of it. Nothing there looks at elapsed time, so a table step costs about ten frames whatever a frame lasts. That is roughly a sixth of a second at 60 frames per second, a third at 30, and a twelfth at 120. The control responds to the display and not to how long the user holds it.

The second problem is that currentPlaySpeed is a second record of the speed, and the press frame trusts it over the TimeKeeper. The Play branch knows this and writes 1.0 to both. The Return branch writes 1.0 to timeKeeper.PlaySpeed only and leaves the field alone. From then on the two disagree until another action happens to bring them together.

Take a user who fast forwards to 3.0 and then releases Return. The TimeKeeper plays at 1.0 while the field still holds 3.0. The next fast forward press asks for the step above 3.0, gets 3.0 as the last entry, and sends 3.0. The user expects 1.2, the first step above normal speed, and gets full speed at once.

The rewind case is odder. Suppose the field is at -1.2 when Return is released. A fast forward press then sees a positive PlaySpeed, so it skips the jump to 1.0, and the lookup gives the next step with the field's own sign, -1.5. Fast forward therefore sends -1.5 for one frame. If the button stays held, the following frame finds a negative speed and jumps to 1.0; if the press ends before that, reverse playback stays on. With the new lines both situations give 1.2 on the press frame, because the press reads timeKeeper.PlaySpeed.

The smallest repair for the stale speed is one more assignment in the Return branch. I decide against it because it keeps the rule that every place changing the speed must remember the field. Taking the TimeKeeper's own speed at each press removes that rule. It also lets the Play branch drop its extra assignment, and it covers any other code that changes PlaySpeed between holds. I leave a short remark at Return, so that nobody later adds the reset back.

Reading the TimeKeeper on a press costs nothing in the ordinary case. The value sent is always the largest table step not above the drifting one, so the next step above either of them is the same. If the drifting value is 1.15, the TimeKeeper has 1.0, and both lead to 1.2. Only presses that start from a stale value change.

For the climb I keep the shape of the present formula and replace its fixed tenth with Time.deltaTime multiplied by a rate of 6 steps per second. At 60 frames per second that product is 0.1, so the feel there stays what it is today. Going from 1.2 to 3.0 crosses five steps and takes about five sixths of a second at any ordinary frame rate, where the present lines need about 1.7 seconds at 30 and about 0.4 at 120. Rounding may move a step by a frame, which does not matter here.

A very long frame needs a bound. After a stall of half a second the product is 3, which would add three gaps at once. I cap the share at 1.0, so a frame never adds more than one gap. The result is also limited to the last table entry, which does the job of the present clamp at 3.0 without repeating the number. Once the top is reached, the next step and the current step are both 3.0, the gap is zero, and the value rests there.

Since both branches are being rewritten, I put the logic in one method that takes a direction, -1 for rewind and 1 for fast forward. The held value then becomes a plain magnitude and the sign is applied once, when the speed is sent. The two lookups take that magnitude as a parameter and no longer work out a sign. This matters at zero, because Mathf.Sign returns 1 there: seeding a signed field with a speed of zero would make rewind step to a positive value. With an explicit direction, rewind from zero goes to -0.1.

The order of the cases has to stay. Pause is tested first, so a paused TimeKeeper starts at -0.1 or 0.1 even if its stored speed points the other way. The opposite direction comes next and gives unit speed. In the present code paused playback reaches 0.1 by setting the field to 0.01 and asking for the next step; taking the first table entry gives the same value directly. Multiplying PlaySpeed by the direction reproduces the two separate comparisons, including that zero does not count as the opposite direction.

The lower lookup falls back to 1.0 when the magnitude is below the whole table. With the new flow the held value starts at a table step or at 1.0 and never falls, so that fallback is not reached. I still change it to the first entry, because jumping to normal speed from something below 0.1 is a strange answer for a method that looks downward. The comments on the table, the field and the lookups all speak of signs or of the old field, so they have to change too.

One assumption deserves a check. Time.deltaTime follows the engine's time scale, and if the TimeKeeper implements pause or speed by altering that scale, the climb would follow it. That is probably not the case, since reverse speeds could not be done that way, but it should be confirmed. The host program creates this component through its generic WebPlayer helper, and nothing about the class's type or public members changes for it.

A test should drive a held fast forward with a fixed frame time of 1/30 and of 1/120 and check that both reach 3.0 after about the same simulated time, and the same for rewind down to -3.0. It should also set PlaySpeed to 1.0 after a hold in each direction and require 1.2 on the next fast forward press. Further cases worth pinning are the start from pause at 0.1 and -0.1, the jump to unit speed when the direction reverses, and a single frame of half a second moving the speed by no more than one step.

@@ -93,15 +93,21 @@
 		/// </summary>
 		private float guiAlpha;
 		/// <summary>
-		/// Magnitude steps for rewind and fast forward; the sign is handled separately by the two
-		/// lookup methods, so the fastest speed either way is 3.0.
+		/// Magnitude steps for rewind and fast forward; HoldPlaySpeed applies the sign, so the
+		/// fastest speed either way is 3.0.
 		/// </summary>
 		private float[] speedRatio = {0.1f,0.2f,0.3f,0.5f,0.7f,1.0f,1.2f,1.5f,1.8f,2.0f,2.0f,2.5f,3.0f};
 		/// <summary>
-		/// Signed speed that may sit between table steps while rewind or fast forward is held; the
-		/// TimeKeeper only receives table values derived from it.
-		/// </summary>
-		private float currentPlaySpeed = 1.0f;
+		/// Table steps climbed per second while rewind or fast forward is held, whatever the
+		/// frame rate.
+		/// </summary>
+		private const float HOLD_STEPS_PER_SECOND = 6.0f;
+		/// <summary>
+		/// Speed magnitude that may sit between table steps while rewind or fast forward is held;
+		/// the TimeKeeper only receives table values derived from it. Each press sets it anew, so
+		/// it means nothing between holds.
+		/// </summary>
+		private float holdSpeed = 1.0f;
 		/// <summary>
 		/// Set when the mouse moves or the left button is held with no touches; hover highlighting
 		/// runs while it is set, and a handled release clears it.
@@ -153,15 +159,12 @@
 		float touchMoveLen;
 
 		/// <summary>
-		/// Returns the largest table step not above the magnitude of currentPlaySpeed, with its
-		/// sign, and falls back to 1.0 below 0.1. For -1.35 the last step not above 1.35 is 1.2,
-		/// giving -1.2. Mathf.Sign gives 1 for zero, so zero yields 1.0.
-		/// </summary>
-		float GetDownPlaySpeed()
-		{
-			float sign = UnityEngine.Mathf.Sign(currentPlaySpeed);
-			float speed = UnityEngine.Mathf.Abs(currentPlaySpeed);
-			float downSpeed = 1.0f;
+		/// Returns the largest table step not above the given magnitude, or the first step (0.1)
+		/// when the magnitude is below the whole table. For 1.35 it gives 1.2.
+		/// </summary>
+		float GetDownPlaySpeed( float speed )
+		{
+			float downSpeed = speedRatio[0];
 			foreach (float ratioSpeed in speedRatio)
 			{
 				float d = ratioSpeed - speed;
@@ -171,26 +174,58 @@
 				}
 			}
 
-			return downSpeed * sign;
-		}
-
-		/// <summary>
-		/// Returns the first table step strictly above the magnitude of currentPlaySpeed, with its
-		/// sign, or the last step (3.0) once none is larger. For 1.0 it gives 1.2; for -0.01 it
-		/// gives -0.1.
-		/// </summary>
-		float GetNextPlaySpeed()
-		{
-			float sign = UnityEngine.Mathf.Sign(currentPlaySpeed);
-			float speed = UnityEngine.Mathf.Abs(currentPlaySpeed);
+			return downSpeed;
+		}
+
+		/// <summary>
+		/// Returns the first table step strictly above the given magnitude, or the last step (3.0)
+		/// once none is larger. For 1.0 it gives 1.2; for 0 it gives 0.1.
+		/// </summary>
+		float GetNextPlaySpeed( float speed )
+		{
 			foreach (float ratioSpeed in speedRatio)
 			{
 				if (ratioSpeed > speed)
 				{
-					return ratioSpeed * sign;
-				}
-			}
-			return speedRatio[speedRatio.Length-1] * sign;
+					return ratioSpeed;
+				}
+			}
+			return speedRatio[speedRatio.Length-1];
+		}
+
+		/// <summary>
+		/// Applies one frame of a held rewind (direction -1) or fast forward (direction 1). Paused:
+		/// playback starts at the first table step. Playing the other way: jumps to speed 1 in the
+		/// new direction. Otherwise the press frame takes one table step from the speed now
+		/// playing, and later frames climb the table at HOLD_STEPS_PER_SECOND.
+		/// </summary>
+		void HoldPlaySpeed( float direction )
+		{
+			if (timeKeeper.IsPause)
+			{
+				timeKeeper.IsPause = false;
+				buttonPlay.IconID = timeKeeper.IsPause?playIconID:pauseIconID;
+				holdSpeed = speedRatio[0];
+			}
+			else if (timeKeeper.PlaySpeed * direction < 0.0f)
+			{
+				holdSpeed = 1.0f;
+			}
+			else if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				// The TimeKeeper's own speed is the base, since other controls may have changed it
+				// after the last hold.
+				holdSpeed = GetNextPlaySpeed( UnityEngine.Mathf.Abs(timeKeeper.PlaySpeed) );
+			}
+			else
+			{
+				// Example: holding at 1.0 with 1/60 s frames adds a tenth of the 0.2 gap each
+				// frame, so 1.2 is reached after about 1/6 s. A long frame adds one gap at most.
+				float gap = GetNextPlaySpeed( holdSpeed ) - GetDownPlaySpeed( holdSpeed );
+				float share = UnityEngine.Mathf.Min( UnityEngine.Time.deltaTime * HOLD_STEPS_PER_SECOND, 1.0f );
+				holdSpeed = UnityEngine.Mathf.Min( holdSpeed + gap * share, speedRatio[speedRatio.Length-1] );
+			}
+			timeKeeper.PlaySpeed = GetDownPlaySpeed( holdSpeed ) * direction;
 		}
 
 		/// <summary>
@@ -726,7 +761,8 @@
 					else if (buttonReturn.IsActive)
 					{
 						// Return jumps back to StartTime at normal speed; the play or pause state
-						// is left as it is.
+						// is left as it is. The next rewind or fast forward press reads PlaySpeed
+						// from the TimeKeeper, so no other speed needs a reset here.
 						currentTime = timeKeeper.StartTime;
 						timeKeeper.PlaySpeed = 1.0f;
 						timeKeeper.SetStartTime();
@@ -747,7 +783,6 @@
 						}
 						timeKeeper.IsPause = (buttonPlay.IconID == playIconID);
 						timeKeeper.PlaySpeed = 1.0f;
-						currentPlaySpeed = 1.0f;
 					}
 					else if (buttonFastFoward.IsActive)
 					{
@@ -841,74 +876,13 @@
 					// Border
 					if (buttonRewind.IsActive && buttonRewind.IsON( buttonDownPosition ) )
 					{
-						// Held rewind, only when the press began on the button. Paused: playback
-						// starts at -0.1. Playing forward: jumps to -1. Already reversing: the
-						// press frame steps currentPlaySpeed one table step faster; later frames
-						// drift it by a tenth of the gap to the next step, and the TimeKeeper gets
-						// the step at or below it.
-						if (timeKeeper.IsPause)
-						{
-							timeKeeper.IsPause=false;
-							buttonPlay.IconID = timeKeeper.IsPause?playIconID:pauseIconID;
-							
-							currentPlaySpeed = -0.01f;
-							currentPlaySpeed = GetNextPlaySpeed();
-							timeKeeper.PlaySpeed = currentPlaySpeed;
-						}
-						else if(timeKeeper.PlaySpeed > 0.0f)
-						{
-							currentPlaySpeed = -1.0f;
-							timeKeeper.PlaySpeed = currentPlaySpeed;
-						}
-						else
-						{	
-							if (UnityEngine.Input.GetMouseButtonDown(0))
-							{
-								currentPlaySpeed = GetNextPlaySpeed();
-							}
-							else
-							{
-								// Example: currentPlaySpeed -1.0, TimeKeeper -1.0: next step -1.2,
-								// dif -0.2, so -0.02 per frame; after about ten frames the
-								// magnitude reaches 1.2 and the TimeKeeper speed snaps to -1.2.
-								// The clamp caps it at ±3.
-								float dif = GetNextPlaySpeed() - timeKeeper.PlaySpeed;
-								currentPlaySpeed = UnityEngine.Mathf.Clamp(currentPlaySpeed + dif * 0.1f,-3.0f,3.0f);
-							}
-							timeKeeper.PlaySpeed = GetDownPlaySpeed();
-						}
+						// Held rewind, only when the press began on the button.
+						HoldPlaySpeed( -1.0f );
 					}
 					else if (buttonFastFoward.IsActive && buttonFastFoward.IsON( buttonDownPosition ))
 					{
-						// Mirror of rewind with positive speeds: paused starts at 0.1, reversing
-						// jumps to 1, and holding climbs the table toward 3.
-						if (timeKeeper.IsPause)
-						{
-							timeKeeper.IsPause=false;
-							buttonPlay.IconID = timeKeeper.IsPause?playIconID:pauseIconID;
-
-							currentPlaySpeed = 0.01f;
-							currentPlaySpeed = GetNextPlaySpeed();
-							timeKeeper.PlaySpeed = currentPlaySpeed;
-						}
-						else if(timeKeeper.PlaySpeed < 0.0f)
-						{
-							currentPlaySpeed = 1.0f;
-							timeKeeper.PlaySpeed = currentPlaySpeed;
-						}
-						else
-						{	
-							if (UnityEngine.Input.GetMouseButtonDown(0))
-							{
-								currentPlaySpeed = GetNextPlaySpeed();
-							}
-							else
-							{
-								float dif = GetNextPlaySpeed() - timeKeeper.PlaySpeed;
-								currentPlaySpeed = UnityEngine.Mathf.Clamp(currentPlaySpeed + dif * 0.1f,-3.0f,3.0f);
-							}
-							timeKeeper.PlaySpeed = GetDownPlaySpeed();
-						}
+						// Same as rewind with positive speeds.
+						HoldPlaySpeed( 1.0f );
 					}
 				}
 
